On the login page, Accept locks the inputs until the credentials check returns. Someone who spots a typo, or faces a slow server, can only wait, because Cancel starts closing the whole wizard.

Cancel during a check should give up just that check and make the inputs usable again, with the entered values kept. With no check running, Cancel should close the wizard as it does now.

A check that was given up, whether through Cancel, by leaving the page or by closing the wizard, must never change the wizard data, show an error or navigate later.

Today a credentials check is something the user can start but not stop. StartBackgroundWorker sets IsEditingEnabled to false, shows the spinner and refreshes Accept, and the worker is created with WorkerSupportsCancellation set to false. Apart from the registration and forgotten-password commands, the only command left that does anything is Cancel, and OnCommandCancelExecuted goes straight to StartToCloseWizard(false, false) without asking whether a check is in progress. So the natural gesture for "stop this, I mistyped" is read as "leave the wizard".

The simplest idea is to have Cancel call CleanupBackgroundWorker. That method already detaches both handlers, hides the spinner and gives the inputs back, so on screen it looks complete. It is not enough, and the reason sits in BackgroundWorkerDoWork, which does more than compute a result. It reads the user name and password from userWizardData while it runs, and on HTTP 200 it writes HashedUasAccountId into the same shared object from the worker thread. Detaching the completion handler does nothing about either of those.

Take a concrete case. The user accepts "user1", gives the check up and types "user2" while the quota request for "user1" is still out. With mere detaching, the request comes back with OK, and the present lines then call GetHashedAccountId with whatever userWizardData holds at that moment, perhaps a half-typed "use". The answer, whatever it is, goes into the wizard data. If a second check for "user2" has finished in the meantime, the late one overwrites its id. Once a check can be given up and another started, two workers overlap easily, so this has to be settled together with the new Cancel behaviour.

Part of that weakness exists already. OnPageDeactivated detaches the handlers, and its comment says the network call keeps running. The promise there covers errors and navigation only; the hashed id can still land after the user has left. I want one rule for every way of giving up a check: once it is given up, nothing it finds reaches anybody.

So I make each check carry its own data. A small private class, CredentialsCheck, takes the user name and password when the check starts and has room for the quota information and the hashed account id. The worker receives it as its argument, reads only from it, writes only to it, and returns it as the result. Shared wizard data is touched in the completion handler alone, and that handler is exactly what gets detached when a check is given up.

The alternative is to keep writing to userWizardData in the worker and guard the write with a flag. I prefer not to. The test of the flag and the write would sit on the worker thread while the user acts on the UI thread, so a gap between the two remains, and the reads of user name and password would still be live. Moving the write into the completion handler removes the gap instead of narrowing it: in the running application BackgroundWorker posts completion back to the UI thread, where the Cancel handler also runs, so one of them comes entirely before the other.

I still turn on WorkerSupportsCancellation and call CancelAsync when giving up, but only as an economy. The validator call is a plain blocking call here, with no way to interrupt it, so a request that is already out runs to its end. What can be saved is the second one: the worker looks at CancellationPending after the quota answer and skips GetHashedAccountId if nobody is waiting. Correctness does not depend on that look. If the flag is set a moment too late, the id is fetched, stored in the check object and dropped with it.

Giving up becomes one method, AbandonCredentialsCheck, which does nothing when no check is running, otherwise signals the worker and then uses the existing cleanup. Three places call it: Cancel, OnPageDeactivated and OnWizardClosed. The last one matters because a wizard can be closed while a check is under way, and a later OK would then ask the controller to move to the next page of a wizard that is gone. I put the call ahead of the early return there, so it applies to a false result as well as a true one.

Cancel now has two meanings, and the order of the tests keeps them apart. If a check is running, it is abandoned and the method returns; otherwise StartToCloseWizard(false, false) is called with the same arguments as before. Pressing Cancel twice during a slow check therefore first frees the inputs and then starts closing the wizard. I leave the button text alone, since a different wording would need a branding entry that I cannot assume exists.

The normal path should give what it gives now. For "user1" with status OK, the present code sets HashedUasAccountId on the worker, then UsedSpace in the completion handler, then calls ActivateRegularPageByOffset(1). The new code sets UsedSpace, then HashedUasAccountId in the OK branch, then navigates. Whatever reads the id after navigation finds it in place. For any other status the id is not assigned, so the earlier value stays, and UsedSpace is still stored whatever the status, as the comment beside it says.

Navigation itself probably triggers OnPageDeactivated, and that stays harmless: the completion handler calls CleanupBackgroundWorker first, the reference is null by then, and abandoning finds nothing to do. The same null reference makes Cancel mean "close the wizard" again. An exception in the worker of a current check behaves as before, because reading e.Result still raises it; for an abandoned check it goes nowhere, since no completion handler is attached.

Working from a copy has one consequence worth stating. The setters are not gated by IsEditingEnabled, so code could change the password in the middle of a check, and the check would go on with the pair it was started with. In the window the inputs are locked during that time, so the copy and the shared values agree. The wizard tests set Password directly on the current page; that still writes to the shared data and a later Accept picks it up. Whether the validator copes with two overlapping calls should be checked, although leaving the page and coming back can already cause that today.

Several comments would become false and have to move with the code: the file header, which says the worker stores the hashed id, the remark about no cancellation, the description of where cleanup is called from, and the explanation in the Cancel handler.

Tests should hold the validator on a signal and press Cancel during the check: the inputs are enabled, user name and password are unchanged, and the controller is not asked to close. Releasing the signal with status OK must then leave HashedUasAccountId and UsedSpace alone and cause no navigation. A second test should start a new check for "user2" before releasing the first and pin that the id of "user2" survives. Two smaller ones cover Cancel with no check running, which must still close the wizard, and closing the wizard in the middle of a check.

@@ -1,9 +1,12 @@
 /*
  * Login page of the user wizard. User name and password are written straight into the shared
  * IUserWizardData, so later pages and the close handler see them. Accept locks the inputs and
- * checks the credentials on a BackgroundWorker by requesting quota information; on HTTP 200 it
- * also stores the hashed account id. The completion handler turns the status code into an error
- * box or a move to the next page. When the wizard closes with a true result, or after it was
+ * starts a credentials check: a BackgroundWorker takes its own copy of user name and password,
+ * requests quota information and, on HTTP 200, also the hashed account id. The completion handler
+ * stores the results in the wizard data and turns the status code into an error box or a move to
+ * the next page. Cancel gives up a running check and unlocks the inputs; without a running check
+ * it closes the wizard. A check that was given up, by Cancel, by leaving the page or by closing
+ * the wizard, has no further effect. When the wizard closes with a true result, or after it was
  * irrevocably accepted, the credentials are written to the user configuration. A changed user also
  * has its quota reset and its sync environment prepared.
  */
@@ -28,6 +31,60 @@
 {
     public class UserCredentialsPageViewModel : PageViewModelBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One credentials check, from Accept to its result. The worker thread reads and writes only
+        /// this object; the wizard data is changed by the completed handler, and only when the check
+        /// was not given up before.
+        /// </summary>
+        private sealed class CredentialsCheck
+        {
+            public CredentialsCheck(string userName, string password)
+            {
+                this.UserName = userName;
+                this.Password = password;
+            }
+
+            /// <summary>
+            /// The user name as it was when the check started.
+            /// </summary>
+            public string UserName
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The password as it was when the check started.
+            /// </summary>
+            public string Password
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The answer of the credentials validator; null until it has arrived.
+            /// </summary>
+            public IQuotaInformation QuotaInformation
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Set only when the validator answered with HTTP 200.
+            /// </summary>
+            public string HashedAccountId
+            {
+                get;
+                set;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -47,7 +104,9 @@
         private string errorMessageText;
         private string infoMessageText;
         /// <summary>
-        /// Non-null only while a check is running; CleanupBackgroundWorker sets it back to null.
+        /// The worker of the current check. Non-null only while a check is running;
+        /// CleanupBackgroundWorker sets it back to null. The worker of a check that was given up may
+        /// still be busy, but it is no longer referenced here.
         /// </summary>
         private BackgroundWorker backgroundWorker;
 
@@ -226,6 +285,18 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// True from Accept until the check has completed or was given up.
+        /// </summary>
+        private bool IsCheckRunning
+        {
+            get { return this.backgroundWorker != null; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override bool ConfirmToClose()
@@ -244,14 +315,17 @@
 
         public override void OnPageDeactivated()
         {
-            // Detaches the handlers when the user leaves the page, so a check that is still
-            // running cannot show errors or navigate afterwards. The network call itself is not
-            // cancelled and keeps running.
-            this.CleanupBackgroundWorker();
+            // Gives up a check that is still running when the user leaves the page, so it cannot
+            // show errors, navigate or change the wizard data afterwards.
+            this.AbandonCredentialsCheck();
         }
 
         public override void OnWizardClosed(bool result)
         {
+            // A check that is still running must not navigate or change the wizard data once the
+            // wizard is closed, whatever the result is.
+            this.AbandonCredentialsCheck();
+
             // Nothing is saved when the wizard is closed with a false result and was not
             // irrevocably accepted. A true result, or the accepted flag alone, lets the save go
             // ahead.
@@ -291,8 +365,16 @@
 
         protected override void OnCommandCancelExecuted()
         {
-            // Cancel closes the wizard with a false result, which OnWizardClosed treats as "do not
-            // save" unless the wizard was irrevocably accepted.
+            // While a check runs, Cancel gives up only that check. The inputs are unlocked with the
+            // entered values still in place, and the wizard stays open.
+            if (this.IsCheckRunning)
+            {
+                this.AbandonCredentialsCheck();
+                return;
+            }
+
+            // Without a running check, Cancel closes the wizard with a false result, which
+            // OnWizardClosed treats as "do not save" unless the wizard was irrevocably accepted.
             this.WizardController.StartToCloseWizard(false, false);
         }
 
@@ -307,7 +389,7 @@
         {
             // Hides the error from any previous attempt before the new check starts.
             this.ErrorBoxVisibility = Visibility.Collapsed;
-            this.StartBackgroundWorker();
+            this.StartCredentialsCheck();
         }
 
         #endregion
@@ -328,7 +410,10 @@
             Process.Start(this.Branding.GetBrandingValue<string>("PasswordForgottenUrl"));
         }
 
-        private void StartBackgroundWorker()
+        /// <summary>
+        /// Locks the inputs and checks the credentials entered at this moment in the background.
+        /// </summary>
+        private void StartCredentialsCheck()
         {
             // IsEditingEnabled must be false before RaiseCanExecuteChanged, so that re-evaluating
             // CanExecuteCommandAccept disables Accept and a second click cannot start another
@@ -337,23 +422,47 @@
             this.LoadingImageVisibility = Visibility.Visible;
             this.AcceptCommand.RaiseCanExecuteChanged();
 
-            // No progress and no cancellation: the page only shows a spinner until the result
-            // arrives.
-            this.backgroundWorker = new BackgroundWorker {WorkerReportsProgress = false, WorkerSupportsCancellation = false};
+            // The check gets its own copy of the credentials. If it is given up and the user types
+            // something else, the worker does not pick up the new input.
+            var check = new CredentialsCheck(this.userWizardData.UserName, this.userWizardData.Password);
+
+            // No progress: the page only shows a spinner until the result arrives. Cancellation lets
+            // a check that was given up skip the request it has not sent yet.
+            this.backgroundWorker = new BackgroundWorker {WorkerReportsProgress = false, WorkerSupportsCancellation = true};
             this.backgroundWorker.DoWork += this.BackgroundWorkerDoWork;
             this.backgroundWorker.RunWorkerCompleted += this.BackgroundWorkerRunWorkerCompleted;
-            this.backgroundWorker.RunWorkerAsync();
+            this.backgroundWorker.RunWorkerAsync(check);
+        }
+
+        /// <summary>
+        /// Gives up the running check and unlocks the inputs. Does nothing when no check is running.
+        /// </summary>
+        private void AbandonCredentialsCheck()
+        {
+            if (!this.IsCheckRunning)
+            {
+                return;
+            }
+
+            Logger.Debug("...");
+
+            // A request that is already under way cannot be interrupted and runs to its end. Its
+            // result is dropped, because the cleanup detaches the completed handler, the only place
+            // that passes results on.
+            this.backgroundWorker.CancelAsync();
+            this.CleanupBackgroundWorker();
         }
 
         private void CleanupBackgroundWorker()
         {
             // The null check makes cleanup safe to call twice; it runs both from the completed
-            // handler and on page deactivation.
+            // handler and when a check is given up.
             if (this.backgroundWorker != null)
             {
                 this.backgroundWorker.DoWork -= this.BackgroundWorkerDoWork;
                 this.backgroundWorker.RunWorkerCompleted -= this.BackgroundWorkerRunWorkerCompleted;
-                // Clearing the reference means a later OnPageDeactivated does nothing.
+                // Clearing the reference marks the check as over: a later OnPageDeactivated does
+                // nothing, and Cancel closes the wizard again.
                 this.backgroundWorker = null;
 
                 this.LoadingImageVisibility = Visibility.Collapsed;
@@ -366,18 +475,23 @@
         {
             Logger.Debug("+++");
 
-            // Runs on the worker thread, so the network request does not block the UI.
-            var credentialTestResult = this.credentialsValidator.GetQuotaInformation(this.userWizardData.UserName, this.userWizardData.Password);
-
-            // The hashed id is fetched only after a successful check; on any other status the
-            // previous value stays.
-            if (credentialTestResult.StatusCode == HttpStatusCode.OK)
-            {
-                this.userWizardData.HashedUasAccountId = this.hashedAccountIdProvider.GetHashedAccountId(this.userWizardData.UserName, this.userWizardData.Password);
-            }
-
-            // Passes the result to the completed handler through e.Result.
-            e.Result = credentialTestResult;
+            var worker = (BackgroundWorker)sender;
+            var check = (CredentialsCheck)e.Argument;
+
+            // Runs on the worker thread, so the network requests do not block the UI. The shared
+            // wizard data is neither read nor written here, because the check may be given up and
+            // another one started while this one is still busy.
+            check.QuotaInformation = this.credentialsValidator.GetQuotaInformation(check.UserName, check.Password);
+
+            // The hashed id is fetched only after a successful check, and not when the check was
+            // given up in the meantime.
+            if (check.QuotaInformation.StatusCode == HttpStatusCode.OK && !worker.CancellationPending)
+            {
+                check.HashedAccountId = this.hashedAccountIdProvider.GetHashedAccountId(check.UserName, check.Password);
+            }
+
+            // Passes the check with its results to the completed handler through e.Result.
+            e.Result = check;
             Logger.Debug("---");
         }
 
@@ -389,7 +503,10 @@
             // branch below, including the error cases.
             this.CleanupBackgroundWorker();
 
-            var credentialTestResult = (IQuotaInformation)e.Result;
+            // A check that was given up has this handler detached, so the results stored below
+            // always belong to the current check.
+            var check = (CredentialsCheck)e.Result;
+            var credentialTestResult = check.QuotaInformation;
             // Used space is stored whatever the status, even when the check failed.
             this.userWizardData.UsedSpace = credentialTestResult.UsedSpace;
             switch (credentialTestResult.StatusCode)
@@ -412,6 +529,9 @@
                     this.ErrorMessageText = string.Empty;
                     this.InfoMessageText = string.Empty;
                     this.ErrorBoxVisibility = Visibility.Collapsed;
+                    // Stored before moving on, so the next page already finds the new id. On any
+                    // other status the previous value stays.
+                    this.userWizardData.HashedUasAccountId = check.HashedAccountId;
                     // Only a successful check moves on, by offset 1, to the page registered after
                     // this one, the selective sync page.
                     this.WizardController.ActivateRegularPageByOffset(1);
